The input level checks hold the average/loud boundary from both sides, but the soft/average boundary only from below, so it could drift far upwards unnoticed. Hold that boundary as tightly, and also fix the level of ordinary 50, 65 and 80 inputs.

InputLevelsBelongToTheNearestSpeechLevel asks DetermineInputLevel about four values: 57.5 is Soft, 72.5 is Average, 73 is Loud and 200 is HeadRoom. The upper pair leaves the average/loud boundary only half a unit of room. The lower side has no such partner: after 57.5 the next value checked is 72.5, so the soft/average boundary may sit anywhere between them and every assertion still passes.

That gap is wide enough to hide a real mistake. If the soft range were stretched to 70, an input of 65 would come out as Soft, and the present assertions would accept it because 57.5 stays Soft and 72.5 stays Average. With 58 expected to be Average, the same mistake fails at once. The value follows the nearest-level rule in the test's name: 58 is 7 away from 65 and 8 away from 50, just as 73 is 7 away from 80 and 8 away from 65. It is thus the natural mirror of the existing 73.

I also want the levels 50, 65 and 80 checked directly, in a test of their own. They are the plainest inputs, and a failure there says something different from a failure at a boundary: the table itself is wrong, not merely its rounding. Folding them into the boundary test would blur that, since the first failing assertion ends the test. Plain assertions in a fact match the neighbouring tests, so I see no reason to bring in a parameterised form for three values.

The 50, 65 and 80 centres are my inference from the midpoints 57.5 and 72.5, so the 58 and 80 expectations are probably right but still have to be confirmed against Corrections by running the tests. I leave the start of headroom open, because 200 only shows that it lies somewhere above 73, and the comment should say so. The existing four expectations stay as they are, and no production behaviour is involved.

@@ -26,12 +26,24 @@
         [Fact]
         public void InputLevelsBelongToTheNearestSpeechLevel()
         {
-            // 72.5 still counts as average while 73 is loud, so the average/loud boundary lies
-            // between them, and 200 falls into headroom.
+            // The soft/average and average/loud boundaries are held from both sides: 57.5 still
+            // counts as soft while 58 is average, and 72.5 still counts as average while 73 is
+            // loud. 200 falls into headroom, but where headroom starts is not fixed here.
             Assert.Equal(InputLevel.Soft, Corrections.DetermineInputLevel(57.5));
+            Assert.Equal(InputLevel.Average, Corrections.DetermineInputLevel(58));
             Assert.Equal(InputLevel.Average, Corrections.DetermineInputLevel(72.5));
             Assert.Equal(InputLevel.Loud, Corrections.DetermineInputLevel(73));
             Assert.Equal(InputLevel.HeadRoom, Corrections.DetermineInputLevel(200));
+        }
+
+        [Fact]
+        public void NominalSpeechLevelsKeepTheirOwnInputLevel()
+        {
+            // 50, 65 and 80 are the speech levels that other inputs are matched to. A failure
+            // here means that the table itself is wrong, not only one of its boundaries.
+            Assert.Equal(InputLevel.Soft, Corrections.DetermineInputLevel(50));
+            Assert.Equal(InputLevel.Average, Corrections.DetermineInputLevel(65));
+            Assert.Equal(InputLevel.Loud, Corrections.DetermineInputLevel(80));
         }
 
         [Fact]
